In the page editor, a straight line has one length shared by both orientations. If I set a horizontal line to 200, switch it to vertical, shorten it to 50 to fit, and switch back, the horizontal line comes back as 50 and my 200 is gone. Trying out the other orientation should not cost me the length I had. While an element is being edited, switching back to an orientation should bring back the length it last had there. An orientation I have not sized yet should still take over the current length, as it does today.

The setters of ElementWidth and ElementHeight both write the same value into both stored dimensions. The comment in the width setter says why: the length is meant to carry over when orientation flips. That is a sensible default for a first switch, because a line drawn at 120 stays 120 when it turns vertical. It also means there is only ever one length, and whichever orientation is edited last decides it for both.

The cost shows when someone tries the other orientation and returns. A length that suits a horizontal rule across a page is often too long for a vertical one, so shortening it after the switch is a natural step. That shortening writes both dimensions, and the horizontal length no longer exists anywhere. The Orientation setter cannot help, since it only writes ElementOrientation and then announces the dependent properties.

Take a horizontal line of length 200. Under the present lines, selecting vertical leaves both stored values alone and ElementHeight reads 200. Setting ElementHeight to 50 stores 50 as height and as width. Selecting horizontal again makes ElementWidth read the stored width, which is now 50. With the new lines the first two steps give the same readings, but on the way back the view model finds 200 kept for horizontal, writes it through the ElementWidth setter, and ElementWidth reads 200. A further switch to vertical then finds 50 and gives that back too.

The most direct alternative is to let each setter write only its own dimension, so that width is the horizontal length and height the vertical one. I decide against it. Lines sized through these setters hold equal width and height, and other readers of the stored element may probably lean on that. It would also break the carry-over that the existing comment promises: setting a horizontal line to 120 would leave the vertical length at some older number. Keeping the remembered lengths in the view model leaves the meaning of the stored data alone.

So I keep a small dictionary from orientation to length, lengthByOrientation, next to the cast helper. A dictionary keyed by the orientation type reads better than two nullable integers with a branch at every access, and a missing key says exactly what I need it to say: this orientation has not been sized yet. System.Collections.Generic is already used for the lists in this class, so no import is needed.

The question that matters most is when to record. One option is to record at the moment of leaving an orientation, which would touch only the Orientation setter. It gets one case wrong. Suppose a horizontal line of 200 is switched to vertical, switched straight back, set to 120, and switched to vertical again. Nobody ever chose 200 for vertical; it was only carried over. Recording on leaving would bring 200 back, whereas today the answer is 120. Recording only when a length is actually set keeps 120, which is what the carry-over rule leads a user to expect.

That is why RememberLength is called from the two size setters, after both base assignments. It reads the length back from the element instead of taking the incoming value, so if the base setters adjust what they are given, the remembered number is the one that was really stored. It files the number under the current orientation whichever of the two setters was used, because both of them change the stored length in any case.

The constructor needs one call as well. The length an element already has when editing begins was never set through this view model, yet it is precisely the length a user wants back after an experiment. Filing it under the stored orientation makes the 200 in my example recoverable even if the user never touches the size field before switching. The call only writes to the dictionary, so the remark there about no notifications during construction stays true. The other orientation is deliberately left without an entry.

Restoring happens in the Orientation setter, after the new orientation is stored and before anything is announced. The order is important: the lookup and the length both depend on the current orientation, and the announcements that follow should make bound fields read the final size and not an intermediate one. RestoreLength does nothing when there is no entry, which preserves the carry-over, and nothing when the stored length already matches, so picking the orientation that is already active does not write the size again.

When it does write, it goes through the ElementWidth or ElementHeight setter, not directly into the element's properties. That way a restored length takes the same route as one set through the size properties, and whatever the base setters do about position or limits applies equally. PageEditVM creates this view model with its ApplyConstraints function, so page constraints are probably enforced somewhere on that route; whether a restored long line near the edge is moved or trimmed still has to be checked. If it is trimmed, the trimmed value is what gets remembered, which is consistent with what the user sees.

One consequence deserves to be stated openly. Today a switch of orientation changes the orientation alone and leaves both stored dimensions as they are. From now on a switch may also write both of them, when the orientation being entered has a different remembered length. The two values remain equal to each other after such a write, so the stored shape does not change, only the number. Bound fields may also hear about their size twice, once from the base setter and once from the Orientation setter, which is harmless.

An element whose stored width and height differ to begin with behaves as it does now on the first switch. With width 200 and height 80 on a horizontal line, the constructor files 200 under horizontal, and switching to vertical finds no entry, so ElementHeight reads 80. Switching back compares 200 with the stored width of 200 and writes nothing. Thickness is not involved at any point: LineWeight is a single property of its own, and it should stay shared, since a line's weight does not depend on which way it runs.

The remembered lengths live only as long as the view model. After reopening an element, just the stored length is known, filed under its stored orientation, and the other orientation starts from it again. Making the memory permanent would need a second length in the saved element, which is too much for a convenience while editing. Three comments have to follow the behaviour: the file header, the width setter's explanation of the carry-over, which now holds only for an orientation without a length of its own, and the note in SelectedStyle about what going through Orientation achieves.

A test should drive SelectedStyle and the size properties only. It should pin down the round trip of 200, vertical, 50 and back to 200, then vertical once more giving 50; the plain carry-over, where a horizontal line set to 120 reads 120 as ElementHeight after its first switch; and the case where vertical was visited but never sized, so that a later horizontal 120 still carries over. It should also confirm that both stored dimensions are equal after a restore, and that selecting the active orientation again leaves them alone.

@@ -3,7 +3,8 @@
  * which dimension is the line's length and which its thickness: the length is the stored width or
  * height, and the thickness is LineWeight. The resize mode, minimum sizes and visible size fields
  * follow from that. The style selector sets orientation, and each property that depends on it is
- * re-announced on change.
+ * re-announced on change. The length last set in each orientation is kept for as long as the
+ * element is being edited, so trying the other orientation and coming back does not lose it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,14 @@
             set
             {
                 // Both stored dimensions get the same value, so the length carries over when
-                // orientation flips: setting a horizontal line to 120 stores 120 as width and
-                // height, and after switching to vertical ElementHeight reads 120 while
-                // ElementWidth reads LineWeight.
+                // orientation flips to one that has no length of its own yet: setting a
+                // horizontal line to 120 stores 120 as width and height, and after switching to
+                // vertical for the first time ElementHeight reads 120 while ElementWidth reads
+                // LineWeight. An orientation that was sized before gets its own length back, see
+                // RestoreLength.
                 base.ElementWidth = value;
                 base.ElementHeight = value;
+                RememberLength();
             }
         }
 
@@ -34,8 +38,11 @@
             get => Orientation==InterfaceElement.OrientationType.Horizontal ? LineWeight : element.ElementProperties.Height;
             set
             {
+                // Same as for the width: one length in both dimensions, remembered for the
+                // current orientation.
                 base.ElementHeight = value;
                 base.ElementWidth = value;
+                RememberLength();
             }
         }
 
@@ -57,9 +64,14 @@
             get => CastElementProperties.ElementOrientation;
             set
             {
+                CastElementProperties.ElementOrientation = value;
+
+                // The length belongs to the new orientation, so it is restored after the switch
+                // and before the announcements, which then report the final size.
+                RestoreLength();
+
                 // Sizes, resize mode and visible fields all read Orientation, so each is announced
                 // to keep bound size fields and handles current.
-                CastElementProperties.ElementOrientation = value;
                 OnPropertyChanged(nameof(Orientation));
                 OnPropertyChanged(nameof(ShowHeight));
                 OnPropertyChanged(nameof(ShowWidth));
@@ -73,6 +85,49 @@
 
         private StaticLineElementProperties CastElementProperties => (StaticLineElementProperties)element.ElementProperties;
 
+        /// <summary>
+        /// Length last set in each orientation. An orientation without an entry has not been sized
+        /// yet and takes over the current length.
+        /// </summary>
+        private readonly Dictionary<InterfaceElement.OrientationType, int> lengthByOrientation = new Dictionary<InterfaceElement.OrientationType, int>();
+
+        /// <summary>
+        /// The stored dimension that is the line's length in the current orientation.
+        /// </summary>
+        private int StoredLength => Orientation == InterfaceElement.OrientationType.Horizontal ? element.ElementProperties.Width : element.ElementProperties.Height;
+
+        /// <summary>
+        /// Keeps the current length for the current orientation.
+        /// </summary>
+        private void RememberLength()
+        {
+            // The value is read back from the element, so what is kept is what was really stored.
+            lengthByOrientation[Orientation] = StoredLength;
+        }
+
+        /// <summary>
+        /// Brings back the length the current orientation had when it was last sized.
+        /// </summary>
+        private void RestoreLength()
+        {
+            // Without an entry the stored length simply carries over; an equal length needs no
+            // write, for example when the active orientation is selected again.
+            if (!lengthByOrientation.TryGetValue(Orientation, out int length) || length == StoredLength)
+            {
+                return;
+            }
+
+            // The regular setters are used, so a restored length is treated like an entered one.
+            if (Orientation == InterfaceElement.OrientationType.Horizontal)
+            {
+                ElementWidth = length;
+            }
+            else
+            {
+                ElementHeight = length;
+            }
+        }
+
         public int LineWeight
         {
             get => CastElementProperties.LineWeight;
@@ -113,8 +168,8 @@
             get => selectedStyle;
             set
             {
-                // Null is ignored; a real choice goes through Orientation so every dependent
-                // property refreshes.
+                // Null is ignored; a real choice goes through Orientation so the length kept for
+                // that orientation comes back and every dependent property refreshes.
                 if (value != null)
                 {
                     selectedStyle = value;
@@ -151,6 +206,10 @@
             // The field is set directly, so no notifications fire during construction; Single
             // throws unless the stored orientation matches exactly one of the two styles.
             selectedStyle = Styles.Single(s=>(InterfaceElement.OrientationType)s.Style==Orientation);
+
+            // The length the element comes with belongs to its stored orientation. The other
+            // orientation gets no entry, so the first switch still carries the length over.
+            RememberLength();
         }
     }
 }
